Three runtime job tests each check several unrelated things: certificate trust with the common UA client policy; portal saves with its refusals; and module information with the UI zip and culture changes. When an early check fails, the later ones never run, and the test name does not say what broke. Each of these behaviours should pass or fail on its own, with every present check kept. The portal checks should also show that an accepted edit is really stored, and that a refused one leaves the stored object as it was.

Three tests here carry more than their names can hold. The certificate test ends its finally block by deleting certificate files, then starts on a CommonCertificateEdit that has nothing to do with them. The module information test waits for RefreshProbe to be called, then opens a GuiHostService client for the zip, then moves on to Culture.txt. The portal test makes every kind of portal call first and asserts on all of them at the end.

The cost shows as soon as something fails. xUnit stops a test at its first failed assertion, so whatever follows is simply not known. If the zip lacks the WPF assembly, the run says nothing about whether CultureCodeUpdated works. If trusting a certificate breaks, the policy is never even saved. The long test names make this worse, because a red result names several behaviours and singles out none.

The portal test is the clearest case. Suppose the edited watchdog comes back with a timeout of 5 instead of 30. Under the present lines, Assert.Equal(30, stored) throws first, and the checks on the invalid object, the foreign type and the unknown page are skipped, although all of those calls have already been made and their answers are sitting in local variables. With separate tests, only the one about saving goes red, and the other three still report.

There is also a gap in what that test proves. The value called stored is read from the object that SaveAsync returns, not from a new fetch. If the portal handed back the edited object but wrote nothing, stored would still be 30 and the test would pass. Fetching the watchdog again by its Id closes that: with a lost write the second fetch gives 5, the timeout it was first saved with, and the assertion fails.

The refusal has the mirror image of this gap. The watchdog gets Timeout 1, goes through Update, and only the error message is checked for the word Timeout. An implementation that reported the broken rule and wrote the object anyway would pass today. After the refusal I want to fetch the watchdog again and expect 5. In the new test nothing raises the timeout to 30 in between, so 5 is the only right answer there.

Splitting the portal test means deciding what to do with its setup. It replaces Csla.DataPortal.ProxyFactory, which is process-wide, and uses an AsyncLocal so that only calls flowing from the test get the WCF proxy, while the portal serving in the same process gets null. Two of the new tests need this. Copying it would leave two places where the finally block could be forgotten, so it belongs in one private helper, ThroughThePortal, which hosts the portal, installs the factory, runs the given calls and restores the previous factory.

The AsyncLocal needs some care when it moves. Its value is set inside the async helper, and the delegate is invoked from that same method, so the value flows into the delegate and through its awaits. Setting it in some separate setup method that had already returned would be wrong for an async method, since the change would not flow back to the caller. Taking the calls as a delegate avoids that and also keeps the try and finally around exactly the calls that need them.

The foreign type and the unknown page do not need the replaced factory. One builds its WcfPagedDataPortalProxy explicitly and the other uses a plain client of IWcfPortal, so both name their address directly. I expect the portal to refuse both before it touches any data, so they can run with whatever factory is in place. That is an inference about the service, and the first run of these two tests should confirm it.

The common starting point for the two stored-object tests is a watchdog called Pump on Plant.Status with a timeout of 5. A second small helper, SavedPump, creates and saves it through the existing Saved method. Because it runs inside the portal delegate, it goes through the proxy just as the present code does. The saving test still fetches the object by its Id before editing it, so the path of create, save, fetch, edit and save stays covered.

For the certificate test the cut falls right after the finally block. The first half, up to there, awaits nothing, so it can become a plain void test. The policy half starts by creating its own CommonCertificateEdit and uses neither the certificate nor the service, so it stands alone. I keep its stages together, because each stage builds on the policy the one before it left and they form a single sequence rather than separate topics.

The module information test gives three tests. The first keeps the information calls and ends once RefreshProbe.Calls is above zero. The zip test needs only the GUI host client. The culture test needs a client of its own, because it calls CultureCodeUpdated on it, and it has nothing to await, so it is void as well. Capturing and restoring the culture file and the resource cultures moves along with it unchanged. One thing to check is that CultureCodeUpdated does not lean on the endpoint registered earlier; it probably does not.

I considered keeping the long tests and collecting failures, for example by recording each exception and asserting on all of them at the end. That would report more per run, but it would still put unrelated behaviours under one name, and shared state from one part could still colour the next. xUnit already builds a new class instance for each test, so separate tests get separation from the framework at the price of a few more kit setups. The extra time is probably small, since none of these parts waits on a watchdog timeout.

Nothing outside these tests should notice. The old test method names go away, but they are only found by the test runner. RejectedCertificate, which UiCommandTests takes from this class, stays as it is, and so does the signature of Saved. No check is dropped: every assertion on the certificate, policy, portal, module, zip and culture behaviour has a home in one of the new tests, and the two additional fetches come on top.

What the result should pin down is therefore fairly narrow. An accepted edit to 30 is both returned and found again. A refused edit to 1 names Timeout and leaves 5 in place. A StringBuilder is turned away with its reason in the inner exception, and a page of a request never started faults. Since the class belongs to a collection, its tests do not run beside each other, so two tests replacing the proxy factory in turn cannot collide, as long as the helper always restores it.

@@ -258,7 +258,7 @@
         }
 
         [Fact]
-        public async Task CertificatesAreListedAndTrustedAndTheCommonPolicyIsAppliedToTheUaClients()
+        public void RejectedCertificatesAreListedAndTrusted()
         {
             var certificate = RejectedCertificate;
             var stores = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "TELTATRA Software", "CertificateStores");
@@ -283,7 +283,11 @@
                     File.Delete(file);
                 }
             }
-
+        }
+
+        [Fact]
+        public async Task TheCommonPolicyIsAppliedToTheUaClientsWhenSavedChangedAndPurged()
+        {
             var policy = (await CommonCertificateEdit.CreateAsync()).Result;
             (policy.AcceptAnyCertificate, policy.MinimumCertificateKeySize) = (true, 2048);
             Assert.True((await policy.SaveAsync()).Succeeded);
@@ -316,52 +320,67 @@
         }
 
         [Fact]
-        public async Task PortalServesPagedFetchesAndUpdatesAndRefusesAnInvalidObjectWithItsBrokenRules()
+        public async Task PortalStoresAnEditAndFetchesItBack()
         {
             var sourceId = _kit.Source();
-            var address = _kit.Host<OpcWcfPortal, IWcfPortal>();
-            // Saved so the finally block can put back the factory other tests rely on.
-            var previous = Csla.DataPortal.ProxyFactory;
-            // The configuration UI's path for this test's flow only; the portal itself, serving in this process, stays local.
-            var client = new System.Threading.AsyncLocal<bool> { Value = true };
-            // The AsyncLocal value flows only with this test's async context, so calls made from
-            // here get the WCF proxy, while portal calls served on other flows see false and get
-            // null.
-            Csla.DataPortal.ProxyFactory = () => client.Value ? new WcfPagedDataPortalProxy(address) : null;
-            try
-            {
-                var watchdog = (await WatchdogEdit.CreateAsync()).Result;
-                (watchdog.Name, watchdog.ItemId, watchdog.Timeout) = ("Pump", "ns=2;s=Plant.Status", 5);
+            await ThroughThePortal(async _ =>
+            {
                 // Saved through the proxy, then fetched back by its Id, so the edit below works on
                 // the stored object.
-                watchdog = (await WatchdogEdit.FetchAsync((await Saved(watchdog, sourceId)).Id)).Result;
+                var watchdog = (await WatchdogEdit.FetchAsync((await SavedPump(sourceId)).Id)).Result;
                 watchdog.Timeout = 30;
                 watchdog = (await watchdog.SaveAsync()).Result;
-                var stored = watchdog.Timeout;
+
+                Assert.Equal(30, watchdog.Timeout);
+                // A second fetch shows that the edit was stored and not only handed back.
+                Assert.Equal(30, (await WatchdogEdit.FetchAsync(watchdog.Id)).Result.Timeout);
+            });
+        }
+
+        [Fact]
+        public async Task PortalRefusesAnInvalidObjectWithItsBrokenRulesAndKeepsTheStoredOne()
+        {
+            var sourceId = _kit.Source();
+            await ThroughThePortal(async address =>
+            {
+                var watchdog = await SavedPump(sourceId);
                 // Timeout 1 is expected to break a validation rule. The Update comes back with an
                 // error naming Timeout instead of throwing.
                 watchdog.Timeout = 1;
                 var refused = await new WcfPagedDataPortalProxy(address).Update(watchdog);
-                // An object of a type the portal does not accept; the reason is expected in the
-                // inner exception.
-                var foreign = await new WcfPagedDataPortalProxy(address).Update(new System.Text.StringBuilder("x"));
-                // Asks for a page of a request id that was never started, which is expected to
-                // fault.
-                var unknownPage = await Record.ExceptionAsync(() => _kit.Client<IWcfPortal>(address).FetchPagedAsync(new PagedRequest { RequestId = Guid.NewGuid(), TotalPages = 2 }));
-
-                Assert.Equal(30, stored);
+
                 Assert.Contains("Timeout", refused.Error.Message);
-                Assert.Contains("is not accepted by the portal", foreign.Error.InnerException?.Message);
-                Assert.Contains("unknown or has expired", Assert.IsAssignableFrom<System.ServiceModel.FaultException>(unknownPage).Message);
-            }
-            finally
-            {
-                Csla.DataPortal.ProxyFactory = previous;
-            }
-        }
-
-        [Fact]
-        public async Task AppServerServicesAnswerModuleInformationEndpointsTheUiZipAndCultureChanges()
+                // The refused value must not have been written: the 5 from the first save remains.
+                Assert.Equal(5, (await WatchdogEdit.FetchAsync(watchdog.Id)).Result.Timeout);
+            });
+        }
+
+        [Fact]
+        public async Task PortalRefusesAnObjectOfAForeignType()
+        {
+            var address = _kit.Host<OpcWcfPortal, IWcfPortal>();
+
+            // An object of a type the portal does not accept; the reason is expected in the
+            // inner exception.
+            var foreign = await new WcfPagedDataPortalProxy(address).Update(new System.Text.StringBuilder("x"));
+
+            Assert.Contains("is not accepted by the portal", foreign.Error.InnerException?.Message);
+        }
+
+        [Fact]
+        public async Task PortalFaultsOnAPageOfAnUnknownRequest()
+        {
+            var address = _kit.Host<OpcWcfPortal, IWcfPortal>();
+
+            // Asks for a page of a request id that was never started, which is expected to
+            // fault.
+            var unknownPage = await Record.ExceptionAsync(() => _kit.Client<IWcfPortal>(address).FetchPagedAsync(new PagedRequest { RequestId = Guid.NewGuid(), TotalPages = 2 }));
+
+            Assert.Contains("unknown or has expired", Assert.IsAssignableFrom<System.ServiceModel.FaultException>(unknownPage).Message);
+        }
+
+        [Fact]
+        public async Task ModuleInformationListsTheServicesAndNewEntryPointsRefreshTheRuntime()
         {
             var info = _kit.Client<IModuleInformation>(_kit.Host<ModuleInformationService, IModuleInformation>());
             var refresh = _kit.Host<RefreshProbe, IRuntimeInfo>();
@@ -378,7 +397,11 @@
             Assert.Equal(refresh, Assert.Single(ServiceEndpointCache.Singleton.Items).Location);
             // Returning "" is only a non-null signal that the probe was called at least once.
             await RuntimeJobKit.Until(() => RefreshProbe.Calls > 0 ? "" : null);
-
+        }
+
+        [Fact]
+        public async Task GuiHostServesTheZipWithTheWpfUi()
+        {
             var gui = _kit.Client<IGuiHost>(_kit.Host<GuiHostService, IGuiHost>());
             var zip = await gui.GetZipFile();
             using (var archive = new System.IO.Compression.ZipArchive(new MemoryStream(zip.Result)))
@@ -386,6 +409,12 @@
                 // The zip served to the UI must carry the WPF UI assembly.
                 Assert.Contains(archive.Entries, e => e.FullName == "TELTATRA.Source.Opc.UI.WPF.dll");
             }
+        }
+
+        [Fact]
+        public void GuiHostAppliesACultureChange()
+        {
+            var gui = _kit.Client<IGuiHost>(_kit.Host<GuiHostService, IGuiHost>());
             var file = ProgramDataFolder.PathOf("Culture.txt");
             // The culture file and both resource cultures are captured first. The finally block
             // restores them, deleting the file if it did not exist before.
@@ -423,6 +452,40 @@
             Assert.True(saved.Succeeded, saved.Error);
             return saved.Result;
         }
+
+        /// <summary>
+        /// Hosts the portal and runs the calls, given its address, with the data portal going through it as the
+        /// configuration UI's does.
+        /// </summary>
+        private async Task ThroughThePortal(Func<string, Task> calls)
+        {
+            var address = _kit.Host<OpcWcfPortal, IWcfPortal>();
+            // Saved so the finally block can put back the factory other tests rely on.
+            var previous = Csla.DataPortal.ProxyFactory;
+            // The AsyncLocal value flows only into the calls started below, so they get the WCF
+            // proxy, while the portal itself, serving in this process on other flows, sees false,
+            // gets null and stays local.
+            var client = new System.Threading.AsyncLocal<bool> { Value = true };
+            Csla.DataPortal.ProxyFactory = () => client.Value ? new WcfPagedDataPortalProxy(address) : null;
+            try
+            {
+                await calls(address);
+            }
+            finally
+            {
+                Csla.DataPortal.ProxyFactory = previous;
+            }
+        }
+
+        /// <summary>
+        /// A new watchdog on Plant.Status with a timeout of 5 seconds, stored under the source.
+        /// </summary>
+        private static async Task<WatchdogEdit> SavedPump(Guid sourceId)
+        {
+            var watchdog = (await WatchdogEdit.CreateAsync()).Result;
+            (watchdog.Name, watchdog.ItemId, watchdog.Timeout) = ("Pump", "ns=2;s=Plant.Status", 5);
+            return await Saved(watchdog, sourceId);
+        }
     }
 
     /// <summary>
